Drawing a multi-point waypoint path through the waypoints list only half works. Every point becomes a waypoint, but the path is recorded as a single link from the first waypoint to the last. The intermediate waypoints end up on the map with nothing connecting them, so a route that should bend through several points is stored as one straight link. I'd like an opt-in way to link each point to the next one, so that the whole route is kept. The default must stay exactly as it is for existing callers and saved maps.

Today addWaypointPath rejects lists with fewer than two points. For each point it multiplies x and y by 10 and creates a waypoint through Asset.assetContainer.objectList.addWaypointWithLabel, collecting the returned objects. It then adds exactly one WaypointPath, with startId taken from objects[0].waypointID.data and endId from the last object's waypointID.data. The comment above that line says openly that intermediate points become waypoints but are not part of the stored path. The file header also says only the first and last ids are recorded.

The cause is simply that the method assumes a path is a single start/end pair. The storage format, though, is a count followed by any number of start/end pairs. It works as a general list of links between waypoints. Nothing in the reading constructor or in SaveData limits how many pairs there are or how they relate. A chain of links between consecutive waypoints therefore fits the existing format with no change. SaveData writes waypointPaths.Count and then each pair, so extra pairs serialize naturally and read back through the same loop.

I want the chained behaviour to be opt-in. Existing callers pass a list and a label. Their output, meaning the number of pairs written and which ids go in them, has to stay identical. I'll add a trailing optional parameter, linkAllPoints, defaulting to false. A two-argument call still compiles and still takes the old branch. The only other use of this class that I know of is the map code naming "WaypointsList" as a string, presumably to pick the asset by name. That doesn't touch this method's signature.

The code suggests one alternative: always chain, on the grounds that the current behaviour is a bug. I'm not doing that. Some callers probably rely on getting exactly one link per call, for instance treating intermediate points as markers rather than route nodes. Silently changing how many pairs end up in saved data would change maps that existing tools produce. A separate method would also work. But it would duplicate the point scaling and waypoint creation loop, and that loop is the part most likely to be tweaked later. A flag on the one method keeps that loop in one place.

Both branches build a WaypointPath from two objects, so I'll add a small private helper, addLink. It takes two Objects and appends a pair made from their waypointID.data. I'll also give WaypointPath a constructor taking startId and endId so the helper reads cleanly. The parameterless constructor and the BinaryReader constructor stay, so object-initializer uses keep working. In the chained branch I loop i from 0 while i is less than objects.Count - 1 and link objects[i] to objects[i + 1]. The else branch links objects[0] to objects[objects.Count - 1], exactly as today.

Here is an example. Take the list (1,1), (2,2), (3,3) with some label. Under the present lines, three waypoints are created at (10,10), (20,20) and (30,30). If their ids come back as a, b and c, one pair (a, c) is added. With the new lines and the default flag, the result is the same: one pair (a, c). With linkAllPoints true, two pairs are added, (a, b) and (b, c). On save the count written grows by two instead of one. A two-point list gives a single pair in both modes, because the loop runs once and links objects[0] to objects[1], which is also the first-to-last link.

Edge cases: the under-two-points check still throws before anything is created, and its text stays. Its comment, though, justified the check by saying the path is recorded from its first and last points, which is no longer the whole story, so I'll reword it to say every path needs at least one link. The header comment also claims only first and last ids are recorded, so I'll mend it to mention the option. Consecutive duplicate points aren't filtered in either mode. Each still becomes its own waypoint and, when chained, gets its own link. That matches how the method already treats every point as a new waypoint. The in-place multiplication of the point coordinates is unchanged, and so is the count field read in the reading constructor.

A test should pin down three things. First, a two-argument call with three points adds exactly one pair, whose ids are those of the first and last created waypoints. Second, the same input with linkAllPoints true adds two pairs linking consecutive waypoints in list order. Third, a round trip through SaveData and the BinaryReader constructor preserves the number and order of pairs. The test should also check that a two-point list produces the same single pair whichever way the flag is set.

Nothing else in the file has to change. Register, Default and the serialization methods already handle any number of pairs. The nested class keeps its public properties and existing constructors, so code that builds WaypointPath instances with initializers is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores waypoint paths as pairs of start and end waypoint ids, read and written as a count
  * followed by the pairs. addWaypointPath creates waypoint objects through the shared container's
- * object list and records only the ids of the first and last.
+ * object list and by default records only the ids of the first and last; optionally it links
+ * every consecutive pair of points instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
             count = 0;
         }
 
-        public void addWaypointPath(List<Vec2D> list, string label)
+        // When linkAllPoints is false only the first and last waypoint are linked. When it is
+        // true every consecutive pair of waypoints is linked, so intermediate points are part of
+        // the path instead of standing alone.
+        public void addWaypointPath(List<Vec2D> list, string label, bool linkAllPoints = false)
         {
-            // Fewer than two points is rejected, because the path is recorded from its first and
-            // last points.
+            // Fewer than two points is rejected, because every path needs at least one link.
             if (list.Count < 2)
                 throw new Exception("waypointPath必须包含至少两个点");
             List<Object> objects = new List<Object>();
@@ -61,9 +64,26 @@
                 point.y *= 10;
                 objects.Add(Asset.assetContainer.objectList.addWaypointWithLabel(point, label, ""));
             });
-            // Intermediate points become waypoints too, but the path stores only the waypoint ids
-            // of objects[0] and the last object.
-            waypointPaths.Add(new WaypointPath() {startId = objects[0].waypointID.data, endId = objects[objects.Count- 1].waypointID.data });
+            if (linkAllPoints)
+            {
+                // Each consecutive pair becomes its own link, so n points give n - 1 links and
+                // the intermediate waypoints are connected.
+                for (int i = 0; i < objects.Count - 1; i++)
+                {
+                    addLink(objects[i], objects[i + 1]);
+                }
+            }
+            else
+            {
+                // Intermediate points become waypoints too, but the path stores only the waypoint
+                // ids of objects[0] and the last object.
+                addLink(objects[0], objects[objects.Count - 1]);
+            }
+        }
+
+        private void addLink(Object from, Object to)
+        {
+            waypointPaths.Add(new WaypointPath(from.waypointID.data, to.waypointID.data));
         }
 
         public class WaypointPath
@@ -73,6 +93,11 @@
             public WaypointPath()
             {
 
+            }
+            public WaypointPath(int startId, int endId)
+            {
+                this.startId = startId;
+                this.endId = endId;
             }
             public WaypointPath(BinaryReader br)
             {
